An assembly can contain more than one signature provider class, but only the first becomes usable. The second collides with it and stops the rest of that assembly from loading. A class whose constructor fails does the same to those after it.

Every concrete provider class should be listed and selectable, and a failing class should be logged by name without affecting the others; abstract classes are ignored. The first class keeps the plain assembly name as its id, so saved settings still work. Any class can also be selected as assembly name, slash, full class name.

The loading loop in the constructor walks all types of a provider assembly and creates each one that implements ISignatureProvider, so it looks as if several providers per assembly are supported. They are not. Each instance is stored with loadedProviders.Add(test, providerInstance), where test is the assembly's base name, and that name is the same for every type in the assembly. Dictionary.Add throws an ArgumentException on a key that already exists, so the second provider class can never be stored.

The failure spreads further than the one class. The exception leaves the loop over the types and lands in the catch around the whole assembly, which then goes on with the next assembly name. A third provider class in the same assembly is therefore never created. The log is misleading too, because the message saying the class is initialized is written before the Add, so a class that was just rejected is reported as ready.

A throwing constructor takes the same path. Activator.CreateInstance raises, the catch around the assembly handles it, and every provider class after the broken one is lost. If the broken one comes first, the assembly contributes nothing at all, even when its other classes are healthy.

Take an assembly with the base name Pads.SignatureDevice holding Pads.Small and then Pads.Large. Today both are constructed and both are logged as initialized, then the second Add throws. The dictionary ends up with the single key Pads.SignatureDevice, pointing to Pads.Small. With the new lines it holds two keys: Pads.SignatureDevice for Pads.Small, and Pads.SignatureDevice/Pads.Large for Pads.Large. Both appear in ListLoadedProviders, since that method simply projects the dictionary, and passing either key to SetActiveProvider makes that provider active.

Now let the constructor of Pads.Small throw. Today nothing from that assembly is stored. With the new lines the failure is logged with the class name, and Pads.Large is still registered as Pads.SignatureDevice/Pads.Large. The plain key stays absent, so selecting Pads.SignatureDevice gives a null active provider, exactly as it does now in that situation.

That last point is a deliberate choice. I could hand the plain name to the first class that happens to construct successfully, but then a saved setting would silently switch to a different kind of device whenever a driver problem breaks the usual class. Being left without an active provider is clearer than talking to the wrong pad. So the plain name belongs to the first concrete provider class in type order, whether or not it can be created.

The id scheme has to protect existing settings. The user setting feeds SetActiveProvider directly, and the value stored there today can only usefully be an assembly base name. Renaming every provider to a form with the class name would be more uniform, but it would invalidate those saved values. Keeping the base name for the first class and giving only further classes a longer id leaves the usual assembly with one provider class completely unaffected.

Using the class name alone for the further ids would be shorter, but it loses the connection to the assembly, and two assemblies could in principle define the same full name. Joining base name and full class name avoids that. A slash is a good separator because a file name cannot contain it, so a qualified id can never equal the base name of some assembly.

A numeric suffix would be another easy option, and I reject it. A number depends on the position of the class in the result of GetTypes, and a rebuilt assembly may well return its types in another order. A saved number would then point to another class, whereas a class name keeps its meaning for as long as the class exists.

Order still matters in one way: a class that is second today can become first after a rebuild, and its listed id then becomes the plain name. A setting saved with the longer id would stop matching if only the listed ids were searched. That is why I keep a second dictionary, qualifiedProviders, with every provider under its qualified id, including the first of each assembly. SetActiveProvider looks at the listed ids first and falls back to this one. The list itself still reads only loadedProviders, so no provider shows up twice.

The contract of SetActiveProvider for odd input stays put. An empty id returns early and leaves the current provider alone. An unknown id misses in both dictionaries, and the second TryGetValue writes null just as the single one does today. The comment there needs to describe the two-step match, and the comments on the dictionary and on the listing need to say what an id is now, because a base name is no longer the only form.

Abstract classes need a decision because the first position now reserves the plain name. Whether ImplementsInterface already rejects them with its last argument set to false would have to be checked. If it does not, an abstract base class placed first would throw on creation and would also take the plain id away from the real provider. Filtering on IsAbstract removes that doubt, and it costs nothing since such a class can never be a usable provider. It also covers interfaces.

I keep the catch around the whole assembly. Failing to load the file or to enumerate its types is a problem of the assembly and not of one class, and there is no reliable way to know which class would have been first when GetTypes fails. Only creation and registration move into the guarded loop per class. Within it, the information message comes after registration, so it is finally true when it is written, and the error message carries the class name.

A test should use a small assembly with two or three provider classes, one of them throwing in its constructor, and pin down the listed ids, the plain id resolving to the first class, and the qualified id resolving for the first class as well as for later ones. It should also check that a broken first class leaves the plain id unresolved while the others stay selectable, and that an unknown id still clears the active provider. The assembly names are fixed in this class, so such a test probably has to place its assembly in the application directory under one of them. Any settings screen should also be checked for the assumption that an id is always a file name, although it probably just passes through what the list returns.

@@ -22,10 +22,23 @@
     [Export(typeof(ISignatureDeviceManager))]
     public class SignatureDeviceManager : ISignatureDeviceManager {
         /// <summary>
-        /// Providers keyed by their assembly's base name, such as "Wacom.SignatureDevice". That key
-        /// is what SetActiveProvider and the user setting use.
+        /// Providers keyed by the id under which they are listed. The first provider class of an
+        /// assembly has the assembly's base name as its id, every further class has its qualified
+        /// id. These ids are what SetActiveProvider and the user setting use.
         /// </summary>
         private readonly Dictionary<String, ISignatureProvider> loadedProviders;
+
+        /// <summary>
+        /// The same providers, all keyed by their qualified id. A saved qualified id therefore still
+        /// matches when its class has become the first one of the assembly.
+        /// </summary>
+        private readonly Dictionary<String, ISignatureProvider> qualifiedProviders;
+
+        /// <summary>
+        /// Stands between assembly name and class name in a qualified id. File names cannot contain
+        /// it, so a qualified id never equals the base name of an assembly.
+        /// </summary>
+        private const String QualifiedIdSeparator = "/";
 
         private static readonly List<String> DefaultSignatureProvider =
             new List<String> {
@@ -46,6 +59,7 @@
         [ImportingConstructor]
         public SignatureDeviceManager(IConfigurationService configurationService) {
             loadedProviders = new Dictionary<String, ISignatureProvider>();
+            qualifiedProviders = new Dictionary<String, ISignatureProvider>();
 
             foreach (var test in DefaultSignatureProvider) {
                 if (!string.IsNullOrEmpty(test)) {
@@ -55,22 +69,14 @@
                         // only the providers whose files exist.
                         if (File.Exists(fileName))
                         {
-                            var assembly = Assembly.LoadFile(fileName);
-                            foreach (var signatureDevType in assembly.GetTypes())
-                            {
-                                if (CommonUtils.ImplementsInterface(typeof (ISignatureProvider), signatureDevType, false))
-                                {
-                                    var providerInstance = (ISignatureProvider)Activator.CreateInstance(signatureDevType);
-                                    logger.Info("Signature Provider Class [" + signatureDevType.FullName + "] initialized! From Assembly:" + fileName);
-                                    loadedProviders.Add(test, providerInstance);
-                                }
-                            }
+                            LoadProviders(test, fileName);
                         } else {
                             logger.Error("Signature Device Provider Assembly does not exist " + fileName);
                         }
                     } catch (Exception ex) {
-                        // An exception for one assembly is logged, and loading goes on with the
-                        // next name in the list.
+                        // An exception for the assembly as a whole is logged, and loading goes on
+                        // with the next name in the list. Failures of a single provider class are
+                        // handled in LoadProviders.
                         logger.Error("Exception during Signature Provider Initialization", ex);
                     }
                 }
@@ -81,6 +87,48 @@
             if (!string.IsNullOrEmpty(configurationService.GetUserSettings().ActiveSignatureProvider)) {
                 SetActiveProvider(configurationService.GetUserSettings().ActiveSignatureProvider);
             }
+        }
+
+        /// <summary>
+        /// Loads one assembly and registers every provider class in it. A class that cannot be
+        /// created is logged and skipped, so the other classes of the assembly stay available.
+        /// </summary>
+        private void LoadProviders(String assemblyName, String fileName) {
+            var providerTypes = FindProviderTypes(Assembly.LoadFile(fileName));
+
+            for (var i = 0; i < providerTypes.Count; i++) {
+                var providerType = providerTypes[i];
+                try {
+                    var providerInstance = (ISignatureProvider)Activator.CreateInstance(providerType);
+                    // The first class owns the plain assembly name even if it cannot be created.
+                    // Otherwise a saved setting could silently switch to another device.
+                    RegisterProvider(assemblyName, providerType, i == 0, providerInstance);
+                    logger.Info("Signature Provider Class [" + providerType.FullName + "] initialized! From Assembly:" + fileName);
+                } catch (Exception ex) {
+                    logger.Error("Exception during Initialization of Signature Provider Class [" + providerType.FullName + "]", ex);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Returns the provider classes of an assembly in the order of its types. Abstract types
+        /// are left out because they can never be created.
+        /// </summary>
+        private static List<Type> FindProviderTypes(Assembly assembly) {
+            return assembly.GetTypes()
+                .Where(type => !type.IsAbstract
+                    && CommonUtils.ImplementsInterface(typeof (ISignatureProvider), type, false))
+                .ToList();
+        }
+
+        /// <summary>
+        /// Stores a provider under the id it is listed with and under its qualified id.
+        /// </summary>
+        private void RegisterProvider(String assemblyName, Type providerType, bool isFirst, ISignatureProvider provider) {
+            var qualifiedId = assemblyName + QualifiedIdSeparator + providerType.FullName;
+
+            loadedProviders.Add(isFirst ? assemblyName : qualifiedId, provider);
+            qualifiedProviders.Add(qualifiedId, provider);
         }
 
         /// <summary>
@@ -153,6 +201,8 @@
         }
 
         /// <summary>
+        /// Lists every provider once, as its id for SetActiveProvider and its name. An assembly with
+        /// several provider classes contributes one entry per class.
         /// The Select runs lazily, so each enumeration calls GetName on every provider again.
         /// </summary>
         public IEnumerable<Tuple<String, String>> ListLoadedProviders() {
@@ -163,6 +213,7 @@
         }
 
         /// <summary>
+        /// Accepts a listed id or the qualified id of any provider. Listed ids are matched first.
         /// An empty id leaves the active provider unchanged. An unknown id sets it to null, because
         /// TryGetValue writes the default value on a miss.
         /// </summary>
@@ -170,7 +221,9 @@
             if (string.IsNullOrEmpty(id)) {
                 return;
             }
-            loadedProviders.TryGetValue(id, out localSignatureProvider);
+            if (!loadedProviders.TryGetValue(id, out localSignatureProvider)) {
+                qualifiedProviders.TryGetValue(id, out localSignatureProvider);
+            }
         }
 
         private static readonly Logger logger = LogManager.GetCurrentClassLogger();
